Reducing an image to a small number of levels turns smooth shading into visible bands, because every pixel is rounded on its own and the rounding difference is thrown away. With 32 levels a flat area of 200 comes out as a flat 205, and with very few levels whole gradients collapse. Callers should be able to ask for dithering as a percentage, from none to full, so they can trade smoother shading against compressed size. The default stays at none, with the same pixels as today. A percentage outside 0 to 100 makes the reduction decline the image, as an unusable palette size does.

The present mapping is a pure table lookup. For each input value a level is computed as i * levels / 256, that level is spread back over 0 to 255 as level * 255 / (levels - 1), and the loop then writes lut[data[j] & 0xff] for every byte. No pixel knows anything about its neighbours, so whatever the rounding loses at one position is lost for good.

The existing comment gives the number I need. With 32 levels, input 200 lands on level 25 and comes out as 205. An area filled with 200 therefore becomes an area filled with 205, five steps too bright everywhere. Input 199 lands on level 24 and comes out as 197, so a soft slope crossing from 199 to 200 turns into a jump of eight. That jump is the band a viewer sees.

The only knob today is the palette size. Raising it narrows the bands, but it also gives up part of the reason for reducing the image. What is missing is a way to keep a small set of levels and still have the average brightness of an area come out close to the source.

Error diffusion does that. Each pixel is looked up after adding what its already visited neighbours got wrong, and its own difference is passed to pixels not yet visited. I use the common weights of 7, 3, 5 and 1 sixteenths: seven to the next pixel in the row, and the rest to the three pixels below. The same table still decides every output value, so no new levels appear and the count set by the palette size still holds.

I consider an ordered pattern, where a small fixed matrix is added before the lookup. It needs no state between pixels, and its regular texture may deflate better. However, its offsets would have to be scaled to the distance between levels, which changes with the palette size, and its grid is easy to see when there are few levels. Diffusion takes its correction from the table itself, so it adapts to any level count without a second formula.

A plain on/off switch would be smaller, but it hides a real trade. Flat runs of one byte are what deflate handles best, and dithering breaks them up, so the compressed result is probably larger. A percentage lets a caller choose how much of the error to hand on. Zero means off, and it is the default for the new field.

At zero I keep the direct lookup as its own path, moved into ApplyTable with the same loop body. The diffusing path at strength zero would give the same bytes, since every share would be multiplied by zero, but it would do needless work per pixel. Keeping the simple path also makes it easy to see that a builder that never sets a strength produces the same mapped data as now.

Now the example at full strength, on a first row filled with 200 and 32 levels. The first pixel still gives 205, an error of -5. Its right neighbour receives -5 * 7 * 100 = -3500, which in units of 1600 rounds to -2, so it looks up 198 and gets 197. That leaves an error of 1, whose share rounds to 0, so the third pixel is looked up as 200 and gives 205 again. The row reads 205, 197, 205, 197, with a mean of 201 where the direct lookup has a constant 205.

Two levels show the difference more sharply. A flat 100 maps to 0 everywhere through the direct lookup, so the area goes black. At full strength the first row starts 0, 255, 0, 0, 255: the carried values make the lookups 100, 144, 51, 122 and 153. A mid grey survives as a mixture of dots, which is the point of the option.

Precision needs some care once the strength can be small. If I scaled the error down to whole numbers first, an error of -5 at 10 percent would truncate to zero and the option would do nothing for many settings. So the shares stay as error times weight times strength, and are divided by 1600 only when a pixel consumes them. CarriedError rounds to the nearest whole step with the same treatment for positive and negative sums, because plain integer division truncates toward zero and would shave every carry.

The sum of error and pixel can leave the byte range, so it is clamped to 0 to 255 before it indexes the table. The clamp happens before the error is measured, which means an excess that cannot be shown is dropped rather than piling up through a bright or dark area. An image that is entirely 0 or entirely 255 comes through untouched, since both ends map to themselves. With 256 levels the table is the identity, every error is zero, and the strength has no effect. A white area beside a grey one may pick up a few stray dots from the carried error, which is normal for this method.

The edges of the image are the other place to get this wrong. The two carry rows have one spare cell at each end, so shares pushed past the left or right border land in cells that no pixel reads, and they disappear when the row is cleared. Rows alternate in direction, because a scan that always runs left to right tends to leave slanted trails. With step set to -1 the weights mirror themselves, so one loop body serves both directions. The width and height are narrowed to int for this, which is safe as long as the data really holds one byte per pixel; the comment on ApplyTableDithered states that requirement.

For the range, I follow what the palette size does. The option method only stores the value, and ReducePalette returns null for a strength below 0 or above 100, just as it returns null for fewer than two or more than 256 levels. Throwing from the option method would make two neighbouring settings fail in different ways. The consequence is that a wrong strength shows up as an image that is not reduced. Whether a larger dithered result is then weighed against the source image by the code around the reduction still has to be checked, but the default cannot change that outcome.

A test should pin down the default first: with no strength set, and with an explicit 0, the inflated bytes equal the table lookup, so a flat 200 at 32 levels stays 205. At strength 100 the same image should start 205, 197, 205, 197 and contain only values from the table. I would also check that strengths of -1 and 101 give null, that all-0 and all-255 images are unchanged, that 256 levels return the input, and that a wide but short image gets its rows right, since swapping width and height would pass unnoticed on a square one.

@@ -1,6 +1,8 @@
 /*
  * Builds a reduced copy of an 8-bit image. Pixel data that qualifies is mapped to paletteSize
- * evenly spaced levels through a 256-entry table and then deflated. The result is stored on the
+ * evenly spaced levels through a 256-entry table and then deflated. When a dither strength is set,
+ * that share of each pixel's rounding error is added to its neighbours before they are looked up,
+ * which hides banding but usually deflates less well. The result is stored on the
  * object from image.adql(), with two entries removed and aeth set to aeub. ReducePalette returns
  * null whenever a precondition fails, and IsSmaller compares a candidate's computed size against a
  * limit taken from the original.
@@ -14,6 +16,8 @@
 
 	private ImageOptions options;
 	private int paletteSize = 32;
+	// Percentage of each pixel's rounding error that is handed on; 0 turns dithering off.
+	private int ditherStrength = 0;
 
 	public ImageBuilder(
 		IDictionary<ImageFormat, IConverter> mo)
@@ -31,6 +35,13 @@
 	public ImageBuilder WithPaletteSize(int size)
 	{
 		paletteSize = size;
+		return this;
+	}
+	// Takes a percentage from 0 (off, the default) to 100 (the whole rounding error is spread). As
+	// with the palette size, a value out of range makes ReducePalette return null.
+	public ImageBuilder WithDitherStrength(int percent)
+	{
+		ditherStrength = percent;
 		return this;
 	}
 	private static ImageOptions CreateDefaultOptions()
@@ -70,10 +81,82 @@
 		return SizeCalculator.idl(candidate, context) < limit;
 	}
 
+	private static byte[] ApplyTable(
+		byte[]	data,
+		byte[]	lut)
+	{
+		byte[]	mapped = new byte[data.Length];
+		int	j;
+		for(j = 0; j < data.Length; ++j)
+		{
+			mapped[j] = lut[data[j] & 0xff];
+		}
+		return mapped;
+	}
+
+	// Looks pixels up like ApplyTable, but spreads strength percent of each rounding error over the
+	// pixels not yet visited: 7/16 to the next one in the row and 3/16, 5/16 and 1/16 to the three
+	// below. The data must hold exactly cols × rows bytes.
+	private static byte[] ApplyTableDithered(
+		byte[]	data,
+		int	cols,
+		int	rows,
+		byte[]	lut,
+		int	strength)
+	{
+		byte[]	mapped = new byte[data.Length];
+		// One spare cell at each end takes the shares that fall outside the image.
+		int[]	current = new int[cols + 2];
+		int[]	next = new int[cols + 2];
+		int	y;
+		for(y = 0; y < rows; ++y)
+		{
+			// Every second row runs right to left, so the errors don't drift to one side.
+			int	step = (y & 1) == 0 ? 1 : -1;
+			int	x = step > 0 ? 0 : cols - 1;
+			int	n;
+			for(n = 0; n < cols; ++n)
+			{
+				int	index = y * cols + x;
+				int	cell = x + 1;
+				int	wanted = (data[index] & 0xff) + CarriedError(current[cell]);
+				wanted = Math.Max(0, Math.Min(255, wanted));
+				mapped[index] = lut[wanted];
+
+				int	share = (wanted - lut[wanted]) * strength;
+				current[cell + step] += share * 7;
+				next[cell - step] += share * 3;
+				next[cell] += share * 5;
+				next[cell + step] += share;
+				x += step;
+			}
+
+			int[]	used = current;
+			current = next;
+			next = used;
+			Array.Clear(next, 0, next.Length);
+		}
+		return mapped;
+	}
+
+	// Shares are summed in units of 1/1600 (sixteenths times percent) and rounded only here, so
+	// that low strengths are not lost to truncation.
+	private static int CarriedError(int sum)
+	{
+		return sum >= 0 ? (sum + 800) / 1600 : (sum - 800) / 1600;
+	}
+
 	private AttributeNode ReducePalette(
 		AttributeNode	image)
 	{
 		int levels = paletteSize;
+		int strength = ditherStrength;
+		// The strength is a percentage, and a value outside 0 to 100 is refused.
+		if(strength < 0 || strength > 100)
+		{
+			return null;
+		}
+
 		// The table divides by levels − 1, so fewer than two levels are refused, along with more
 		// than 256.
 		if(levels < 2 || levels > 256)
@@ -125,7 +208,7 @@
 		for(i = 0; i < 256; ++i)
 		{
 			// With 32 levels, input 200 maps to level 200 × 32 / 256 = 25 and to output 25 × 255 /
-			// 31 = 205.
+			// 31 = 205. Dithering hands that difference of 5 on to nearby pixels.
 			int level = i * levels / 256;
 			if (level > levels - 1)
 			{
@@ -134,12 +217,10 @@
 			lut[i] = (byte)(level * 255 / (levels - 1));
 		}
 
-		byte[]	mapped = new byte[data.Length];
-		int	j;
-		for(j = 0; j < data.Length; ++j)
-		{
-			mapped[j] = lut[data[j] & 0xff];
-		}
+		// Both ways write only values from the table, so the number of levels holds for either.
+		byte[]	mapped = strength == 0
+				 ?	ApplyTable(data, lut)
+				 :	ApplyTableDithered(data, (int)cols, (int)rows, lut, strength);
 		MemoryStream	output = new MemoryStream();
 		DeflateWriter	writer = new DeflateWriter(output);
 		writer.Write(mapped, 0, mapped.Length);
